All three order-fetching methods on an item resume on the caller's captured context after every network call. On the UI thread that means an extra trip through the UI dispatcher just to complete the wrapper task. Order screens and history paging call these often. Each fetch should finish without that extra UI-thread hop, while callers still resume where they awaited and get the same results and exceptions.

Each of `List`, `ListBasket` and `ListHistory` is an `async` method whose body is a single `return await ListAsync<...>(...)`. The code after that await does nothing except hand the fetched `Order` or `List<Order>` to the task the method returns. It touches no field and raises no property change. A plain `await` still captures the current synchronization context, though. These methods are almost always started from a view model on the UI thread; the order items screen, for example, calls `new Item { IdOrder = ... }.List()` in its `Initialize`. So when the HTTP call completes, the continuation is posted back to the UI dispatcher only to finish the wrapper task. Then the caller's own continuation is posted to the UI dispatcher again. That is two UI hops per fetch where one is enough, on a path that runs every time an order, the basket or a history month loads.

The fix is to add `ConfigureAwait(false)` to the await in all three methods. The wrapper's continuation then runs on whatever thread completed `ListAsync`. The caller's own `await` still captures its own context, so `Items = (...)?.Items` in the view model still runs on the UI thread. I also considered removing `async`/`await` and returning the `ListAsync` task directly. That would save the state machine too, but it would change where exceptions surface. A `FormatException` from `string.Format` in `ListHistory` is stored in the returned task today, and the existing comment documents it. It would instead be thrown synchronously from the call. Any synchronous throw inside `ListAsync` would move the same way. Keeping `async` keeps exceptions in the task exactly as now. I also rejected passing `month.ToString()` and `year.ToString()` to `string.Format` to avoid boxing. A format specifier such as `{0:D2}` in `Settings.ItemHistory` would be ignored for a string argument and would change the URL.

Nothing else has to change. Results, request URLs and the exception behaviour stay as they are, and the URL comments in `List` and `ListHistory` remain true. The new comments say why the continuation does not resume on the captured context. Callers that used to read UI-bound state between the inner await and the method returning do not exist, because the method bodies do nothing there.

For example, a call to `new Item { IdOrder = "42" }.List()` from the UI thread still requests `Settings.ItemList` followed by "42" and still yields the same `Order`. Today the awaiting view model resumes after two UI posts; with the change it resumes after one. `ListHistory(13, 2020)` still formats 13 and 2020 into `Settings.ItemHistory` unchanged. If that text held `{2}`, the `FormatException` would still be carried by the returned task rather than thrown from the call.

A test should pin down three things. `List().Items` still returns the items posted with an order, as the API test already checks. `ListBasket` and `ListHistory` return the same lists as before. A view model awaiting `List()` under a single-threaded synchronization context still resumes on that context.

@@ -249,7 +249,10 @@
             // The id is appended directly to Settings.ItemList: an IdOrder of "42" is concatenated
             // after that text, and a null IdOrder adds nothing, so the request falls back to the
             // bare Settings.ItemList value. The result is a single Order, not a list of items.
-            return await ListAsync<Order>(Settings.ItemList + IdOrder);
+            // The continuation only hands the result back and touches no UI state, so it does not
+            // resume on the captured (usually UI) context; the caller's own await still returns
+            // to its context.
+            return await ListAsync<Order>(Settings.ItemList + IdOrder).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -259,8 +262,9 @@
         public async Task<List<Order>> ListBasket()
         {
             // Reads no field of this item, so any Item instance, even a new one, makes the same
-            // request.
-            return await ListAsync<List<Order>>(Settings.OrderBasket);
+            // request. As in List, the result is handed back without resuming on the captured
+            // context.
+            return await ListAsync<List<Order>>(Settings.OrderBasket).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -272,8 +276,10 @@
             // string.Format puts month in place of {0} and year in place of {1} in
             // Settings.ItemHistory. Neither value is range-checked, so a month of 13 passes
             // through as is, and a placeholder above {1} in that text would make string.Format
-            // throw FormatException.
-            return await ListAsync<List<Order>>(string.Format(Settings.ItemHistory, month, year));
+            // throw FormatException. The method stays async so that exception is still carried by
+            // the returned task, and the result is handed back without resuming on the captured
+            // context.
+            return await ListAsync<List<Order>>(string.Format(Settings.ItemHistory, month, year)).ConfigureAwait(false);
         }
 
         #endregion
